Fix false "changed" results when a folder template is checked for unsaved edits. A template whose name, description or target folder name is null counts as modified although nobody touched it, and a name typed with surrounding spaces still counts as modified after saving. Only real edits should be reported. Text that is null and left empty should stay null in the template. Otherwise callers cannot trust the check.

UpdateTemplate answers two questions with the same comparisons: whether anything differs, in a try run, and what to write back, in a real run. For the three text fields it compares the template directly with the editor property. That is too strict in two ways. The constructor loads null text as an empty string, so a null Description faces "" and the two differ from the moment the editor opens. The name is also stored trimmed but compared as typed, so the two forms never meet when the typed text has spaces around it.

Two inputs show it. With a stored Description of null and an untouched editor, the present condition compares null with "" and a try run returns true; under the new one both sides count as empty and the field is not a change. With TargetName " Reports " and a stored name of "Old", saving writes "Reports". The next check compares "Reports" with " Reports ", reports a change again, and a further save writes the same "Reports" once more. With the new condition the trimmed form equals the stored name, so the check is quiet after the first save.

For null text I want one small comparison that treats null and empty as equal, used by all three fields. The alternative is to write "" into the template while loading, but then merely opening an editor would alter the object it is meant to inspect. For the name, comparing only the trimmed text looks simplest, yet it creates a new false report: a name already stored as " Reports " and left alone would suddenly differ from "Reports". Trimming both sides avoids that but hides a real edit, when someone removes those spaces on purpose. So the name counts as changed only when the stored value matches neither the typed text nor its trimmed form. That covers all of these cases, and what gets written is still the trimmed name.

One effect is noticeable. Today a real run turns null text into "" when the editor field is empty; afterwards the null stays, because nothing has changed. The same holds for a null name when only spaces are typed. SaveCommandAction builds this view model around a new template, so it is worth checking that it does not rely on a true result, or on "" in place of null, before storing that template. The constructor already copes with null in these fields, so reopening such a template is fine.

Tests should pin down that a template with all three texts null, and otherwise untouched, gives false in both modes and keeps its nulls. They should also save " Reports " over "Old", expect true and a stored "Reports", and then expect false from a second call. A stored " Reports " should give false when untouched and true once it is edited to "Reports". Finally, clearing a Description of "abc" must still be reported and written.

@@ -28,6 +28,7 @@
 		// A null template throws here, so the null checks on template below and in UpdateTemplate
 		// never take the null branch.
 		Template = template ?? throw new ArgumentNullException(nameof(template));
+		// Null text is loaded as empty text; HasTextChanged treats the two as equal.
 		TargetName = template.Name ?? "";
 		TargetDescription = template.Description ?? "";
 		TargetFolderName = template.TargetFolderName ?? "";
@@ -37,8 +38,18 @@
 	}
 	
 	/// <summary>
+	/// Compares a stored text with an edited one. Null and empty count as the same text, because
+	/// the editor shows a null value as an empty string.
+	/// </summary>
+	private static bool HasTextChanged(string stored, string edited)
+	{
+		return (stored ?? "") != (edited ?? "");
+	}
+
+	/// <summary>
 	/// Returns true if any field differs. When tryRun is true, it stops at the first difference
-	/// without writing, so callers can test for unsaved changes.
+	/// without writing, so callers can test for unsaved changes. Null text that is still empty in
+	/// the editor is no difference and stays null.
 	/// </summary>
 	public override bool UpdateTemplate(bool tryRun = false)
 	{
@@ -50,7 +61,11 @@
 		var modified = false;
 
 		// on save gets out of date
-		if (Template?.Name != TargetName)
+		// The name is stored trimmed, so it has changed only if the stored name matches neither the
+		// typed text nor its trimmed form. The typed text is checked too, so that an untouched name
+		// that was stored with surrounding spaces does not count as a change.
+		var trimmedName = TargetName?.Trim() ?? "";
+		if (HasTextChanged(Template.Name, TargetName) && HasTextChanged(Template.Name, trimmedName))
 		{
 			modified = true;
 			if (tryRun)
@@ -58,13 +73,11 @@
 				return modified;
 			}
 
-			// Stored trimmed but compared untrimmed, so a TargetName with surrounding spaces keeps
-			// reporting a change after saving.
-			Template.Name = TargetName?.Trim() ?? "";
+			Template.Name = trimmedName;
 		}
 
 		// not on save gets out of date
-		if (Template.Description != TargetDescription)
+		if (HasTextChanged(Template.Description, TargetDescription))
 		{
 			modified = true;
 			if (tryRun)
@@ -75,7 +88,7 @@
 			Template.Description = TargetDescription;
 		}
 
-		if (Template.TargetFolderName != TargetFolderName)
+		if (HasTextChanged(Template.TargetFolderName, TargetFolderName))
 		{
 			modified = true;
 			if (tryRun)
